LocationsParams cannot ask for the IPv6 server list and report the SDK and app versions in the same request. The constructor that takes the versions always requests IPv4. The constructor that takes the IPv6 flag always leaves both versions empty. Because the properties are read-only, callers cannot work around this after construction. An IPv6-capable client that also reports its versions therefore has to give up one or the other. Callers should be able to set the protocol, the IPv6 flag and both versions together. Both existing ways of building the object must keep working exactly as they do now.

LocationsParams has two constructors, and each one fixes part of the request for the caller. The one taking sdkVersion and appVersion hardcodes IPv6 to false, and its comment says so. The one taking the ipv6 flag never assigns SdkVersion or AppVersion, so they stay null. All five properties are get-only auto-properties, so nothing can change them after the constructor runs. Each of IPv6, SdkVersion and AppVersion is marked with a ParamName and goes to the backend as a parameter. The request format can express all three together. The type simply has no way to build that combination.

The gap shows with two concrete inputs. Today new LocationsParams(token, ProtocolType.HydraTcp, "1.0", "1.0") gives IPv6 = false and both versions "1.0". New LocationsParams(token, ProtocolType.HydraTcp, true) gives IPv6 = true with both versions null. No call gives IPv6 = true together with SdkVersion = "1.0". After the change, new LocationsParams(token, ProtocolType.HydraTcp, true, "1.0", "1.0") gives exactly that, and the two calls above still give the same values as before.

I plan to add one full constructor taking accessToken, protocolType, ipv6, sdkVersion and appVersion in that order, and make it the only place that assigns the properties. The two existing constructors then chain to it through this(...). The version overload passes false for ipv6. The IPv6 overload passes null for both versions. Their observable behaviour does not change, and all assignment logic sits in one body, so the three constructors cannot drift apart.

The code suggests a few other approaches, and I reject them. Private setters or init accessors would make an immutable parameter object mutable. Nothing else in the type is built that way, and it would invite changes after the object reaches the service. Adding an optional bool to the version constructor, or optional strings to the IPv6 one, changes existing signatures. That breaks binary compatibility for anything already compiled against them. It also makes overload resolution harder to read when a call passes only three arguments. A separate five-argument overload keeps every current call site as it is.

Overload resolution stays unambiguous. The new signature has five parameters, the others have four and three, so the examples and tests that construct this type today bind to the same constructors as before. The parameter order puts ipv6 right after protocolType, which matches the existing three-argument overload. Adding the versions at the end then reads as a natural extension of that call. The versions are not validated, and passing null for them in the full constructor behaves the same as the IPv6 overload does today.

The comments need small updates. The comments inside the two existing constructors describe what each overload fixes. They stay true, but the bodies become empty because the work moves to the chained call. I keep the comments in the bodies, and in the IPv6 overload I point out that the full constructor is the way to send versions with that flag. The SdkVersion and AppVersion docs currently say nothing about null. Since one constructor deliberately leaves them null, I add a short remark on both properties saying so, written in Russian like the rest of the XML docs. ResponseMapper and ToString do not change. AttributesToString probably reflects over the StringifyIncluded properties, so the string form of the new combination should already list all five values without extra work.

A test should check each constructor's resulting properties. The four-argument form must give IPv6 false and the passed versions. The three-argument form must give the passed flag and null versions. The five-argument form must give exactly what it receives, including IPv6 true with non-null versions. The existing job test that calls LocationsAsync with the three-argument form should keep passing unchanged. A second call using the full constructor with true and version strings would show that the service accepts the combined request.

Nothing outside this type needs to change. LocationsAsync on the service and its proxy take a LocationsParams instance and read AccessToken and ResponseMapper from it. They do not care which constructor built it, so the new combination flows through the existing request path with no further work.

@@ -16,14 +16,16 @@
         /// </summary>
         /// <param name="accessToken">Токен доступа</param>
         /// <param name="protocolType">Тип протокола для которого запрашивается список доступных серверов</param>
+        /// <param name="ipv6">Признак запроса IPv6 серверов</param>
         /// <param name="sdkVersion">Данные о версии SDK</param>
         /// <param name="appVersion">Данные о версии Приложения</param>
-        public LocationsParams(string accessToken, ProtocolType protocolType, string sdkVersion, string appVersion)
+        public LocationsParams(string accessToken, ProtocolType protocolType, bool ipv6, string sdkVersion, string appVersion)
         {
-            // This overload always requests the IPv4 list and also carries SDK and app versions.
+            // Full form: the caller chooses both the IPv6 flag and the versions reported to the backend.
+            // The other overloads chain here so all assignments live in one place.
             this.AccessToken = accessToken;
             this.ProtocolType = protocolType;
-            this.IPv6 = false;
+            this.IPv6 = ipv6;
             this.SdkVersion = sdkVersion;
             this.AppVersion = appVersion;
         }
@@ -33,14 +35,25 @@
         /// </summary>
         /// <param name="accessToken">Токен доступа</param>
         /// <param name="protocolType">Тип протокола для которого запрашивается список доступных серверов</param>
+        /// <param name="sdkVersion">Данные о версии SDK</param>
+        /// <param name="appVersion">Данные о версии Приложения</param>
+        public LocationsParams(string accessToken, ProtocolType protocolType, string sdkVersion, string appVersion)
+            : this(accessToken, protocolType, false, sdkVersion, appVersion)
+        {
+            // This overload always requests the IPv4 list and also carries SDK and app versions.
+        }
+
+        /// <summary>
+        /// Создание экземпляра <see cref="LocationsParams"/>.
+        /// </summary>
+        /// <param name="accessToken">Токен доступа</param>
+        /// <param name="protocolType">Тип протокола для которого запрашивается список доступных серверов</param>
         /// <param name="ipv6">Признак запроса IPv6 серверов</param>
         public LocationsParams(string accessToken, ProtocolType protocolType, bool ipv6)
+            : this(accessToken, protocolType, ipv6, null, null)
         {
             // This overload leaves SdkVersion and AppVersion null; only the IPv6 flag is chosen by
-            // the caller.
-            this.AccessToken = accessToken;
-            this.ProtocolType = protocolType;
-            this.IPv6 = ipv6;
+            // the caller. Use the full constructor to send versions together with the IPv6 flag.
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
         /// <summary>
         /// Версия SDK.
         /// </summary>
+        /// <remarks>Равна null, если экземпляр создан без указания версии.</remarks>
         [StringifyIncluded]
         [ParamName("sdk_version")]
         public string SdkVersion { get; }
@@ -73,6 +87,7 @@
         /// <summary>
         /// Версия приложения.
         /// </summary>
+        /// <remarks>Равна null, если экземпляр создан без указания версии.</remarks>
         [StringifyIncluded]
         [ParamName("app_version")]
         public string AppVersion { get; }
